When a recipe template's default external-constraints sub-tab is hidden, or no recognised default is set and the sum sub-tab is hidden, the editor still selects the hidden sub-tab. It should open on a visible one, so users do not land on content their template hides.

ActivateDefaultTab turns the template's default sub-tab name into a fixed index: 0 for sum, 1 for ratio, 2 for combination, and 0 for any other name, including null. It never asks whether that sub-tab is shown. Default name and visibility are looked up separately, so a template can probably name a default it also hides. The fallback has the same flaw, because it assumes the sum sub-tab is always there.

The class already answers the visibility question through IsSumTabVisible, IsRatioTabVisible and IsCombinationTabVisible, so I let those decide. Each named case applies only when its own sub-tab is visible; everything else goes to the first visible one in the order sum, ratio, combination. I considered correcting only the fallback, but a hidden ratio default would still select index 1. Renumbering the indexes to count only visible sub-tabs would break the fixed order the method's comment relies on, so the numbers stay.

Take a default of ExternalConstraintsRatio with ratio hidden and sum visible. The present code selects 1, the hidden sub-tab; with the change it selects 0. With a null default, sum hidden and ratio visible, the present code selects 0 and the new code selects 1. A ratio default with ratio visible gives 1 both ways. If all three are hidden there is nothing sensible to choose, so the result remains 0.

The comment giving ratio as an example needs the visibility condition added, and the one on the fallback no longer holds as written. RecipeEditViewModel constructs this view model with the same three arguments, and nothing there has to change. Tests should pin each default both visible and hidden, a null default with sum hidden, a case where only combination is visible and index 2 is expected, and the all-hidden case. It still has to be checked that the view keeps hidden sub-tabs in their index positions, though the existing numbering already depends on that.

@@ -80,27 +80,36 @@
                 TabKeys.FormulaSubTabKey.ExternalConstraintsCombination.Name
             ) ?? false;
 
+        // Index 0 is also the result when all three sub-tabs are hidden.
+        private int FirstVisibleSubTabIndex =>
+            IsSumTabVisible ? 0
+            : IsRatioTabVisible ? 1
+            : IsCombinationTabVisible ? 2
+            : 0;
+
         protected override void ActivateDefaultTab()
         {
             // Converts the template's default sub-tab name for the external-constraints tab into
             // an index, which assumes the sub-tabs sit in the order sum, ratio, combination. For
-            // example, a default of ExternalConstraintsRatio selects index 1.
+            // example, a default of ExternalConstraintsRatio selects index 1 if that sub-tab is
+            // visible.
             switch (_recipeTemplate.TemplateSettings!.SubTabSettings.GetDefaultSubTabName(
                        TabKeys.FormulaTabKey.ExternalConstraints.Name
                    ))
             {
-                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsSum):
+                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsSum) when IsSumTabVisible:
                     SelectedSubTabIndex = 0;
                     break;
-                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsRatio):
+                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsRatio) when IsRatioTabVisible:
                     SelectedSubTabIndex = 1;
                     break;
-                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsCombination):
+                case nameof(TabKeys.FormulaSubTabKey.ExternalConstraintsCombination) when IsCombinationTabVisible:
                     SelectedSubTabIndex = 2;
                     break;
-                // Any other name, including null, falls back to the sum sub-tab at index 0.
+                // A hidden default, or any other name including null, falls back to the first
+                // visible sub-tab.
                 default:
-                    SelectedSubTabIndex = 0;
+                    SelectedSubTabIndex = FirstVisibleSubTabIndex;
                     break;
             }
         }
